When a check in the Garvevik model tests fails, its text does not say enough. The result comparison after the protobuf round trip runs for several responses in one test, yet its failure never says which response lost data, nor shows both result lists side by side. A failing verdict case says only that true was expected and false found, without naming the verdict. The failure text should name the response and list what was sent and what came back, and show all verdicts by name. Every existing check must stay as strict.

AssertSameResults receives only the two collections and makes three Assert.Equal calls: on the texts, on the runtime types and on the inner result types. It does the comparing well enough. What it lacks is any idea of where the collections came from. The same helper is called for the set-settings, begin-upload, end-upload and delete answers, all in one test, so the message from any of those calls reads alike and I have to go by the line number in a stack trace to learn which response is broken.

The three checks also fail in isolation. If a subclass comes back as a plain Result with the same text, the second check reports two sequences of types and nothing of the texts they belong to. If only the inner result is lost, the third check reports inner types without the outer ones. What I want to read in that moment is the whole picture: each result with its type, its inner type and its text, as sent and as received.

CollectionVerdicts has a similar gap. Its four Assert.Equal calls compare bare booleans, so the failure is a true against a false with no word on which verdict is meant. It also stops at the first mismatch, although the pattern across the four is what tells me whether one method is wrong or the collection itself was built wrongly.

Assert.Equal on these sequences takes no message of my own in the form used here, so I switch to Assert.True with a message and do the comparing with SequenceEqual, which System.Linq already supplies. The three comparisons stay separate and in the same order. I could fold them into one comparison of the described text, but that would lean on type names and line breaks instead of on the types themselves, and I don't want the readable form to decide whether the test passes. For the verdicts that worry does not apply: the text holds four labelled booleans in a fixed order, so two texts are equal exactly when all four values are.

The response name becomes the first argument of AssertSameResults, and each call passes it through nameof, so a renamed class carries its label along. An optional argument would be easier to add, but a new call could then leave it out and bring the anonymous message back. The helper is private, so only the four calls in this test have to follow.

A collection that comes back as null deserves its own sentence. Under the present lines the Select call on it throws an ArgumentNullException, which fails the test but reads like a fault in the test. With the new first check the failure says, for the delete answer, "DeleteFilesResponse came back without its results." An inner result that is absent is a normal case, so the listing writes "none" for it.

Take the row with one success and one failure, and suppose IsTotalFailure wrongly answers true while the other three are right. Today the third assertion reports False expected and True found, and nothing more. With the new text the Wanted line reads "success present: True, complete success: False, total failure: False, failure present: True", and the Got line differs only at total failure. For a begin-upload answer whose second result keeps its text but loses its subclass, the message opens with "BeginFileUploadResponse: result types differ." and then gives both lists, where the second line under Came back starts with Result.

I use Sent and Came back, and Wanted and Got, on purpose: Assert.True probably appends its own Expected and Actual lines about the boolean, and a second pair under the same names would confuse. No test of the messages themselves is needed, since they matter only when something fails. What has to hold is that every comparison made today is still made, and that a passing run passes for the same reasons. One difference in flow is that all four verdict methods are now called before anything is compared.

@@ -63,13 +63,33 @@
 
         /// <summary>
         /// Types are compared as well as text, so a subclass that comes back as plain Result fails
-        /// even when its text matches.
-        /// </summary>
-        private static void AssertSameResults(ResultCollection expected, ResultCollection actual)
-        {
-            Assert.Equal(expected.Select(r => r.ToString()), actual.Select(r => r.ToString()));
-            Assert.Equal(expected.Select(r => r.GetType()), actual.Select(r => r.GetType()));
-            Assert.Equal(expected.Select(r => r.InnerResult?.GetType()), actual.Select(r => r.InnerResult?.GetType()));
+        /// even when its text matches. Every failure names the response, because one test makes
+        /// this check for several of them.
+        /// </summary>
+        private static void AssertSameResults(string response, ResultCollection expected, ResultCollection actual)
+        {
+            Assert.True(actual != null, $"{response} came back without its results.");
+
+            var lists = $"\nSent:\n{Describe(expected)}\nCame back:\n{Describe(actual)}";
+            Assert.True(expected.Select(r => r.ToString()).SequenceEqual(actual.Select(r => r.ToString())), $"{response}: result texts differ.{lists}");
+            Assert.True(expected.Select(r => r.GetType()).SequenceEqual(actual.Select(r => r.GetType())), $"{response}: result types differ.{lists}");
+            Assert.True(expected.Select(r => r.InnerResult?.GetType()).SequenceEqual(actual.Select(r => r.InnerResult?.GetType())), $"{response}: inner result types differ.{lists}");
+        }
+
+        /// <summary>
+        /// One line per result for failure messages: its type, its inner type and its text.
+        /// </summary>
+        private static string Describe(ResultCollection results)
+        {
+            return string.Join("\n", results.Select(r => $"  {r.GetType().Name} (inner: {r.InnerResult?.GetType().Name ?? "none"}): {r}"));
+        }
+
+        /// <summary>
+        /// Labels each verdict, so a mismatch shows which one is wrong next to the others.
+        /// </summary>
+        private static string DescribeVerdicts(bool successPresent, bool completeSuccess, bool totalFailure, bool failurePresent)
+        {
+            return $"success present: {successPresent}, complete success: {completeSuccess}, total failure: {totalFailure}, failure present: {failurePresent}";
         }
 
         [Fact]
@@ -84,7 +104,7 @@
             // Time is set so the SystemTime inside the general context is round-tripped too.
             set.ContextData.General.Time = new SystemTime(new System.DateTime(2026, 12, 10, 18, 30, 5, 250));
             var setBack = RoundTrip(set);
-            AssertSameResults(set.Results, setBack.Results);
+            AssertSameResults(nameof(SetSettingsRequestResponse), set.Results, setBack.Results);
             Assert.IsType<EncoderSettingsData>(setBack.ContextData.Settings);
             Assert.Equal(set.ContextData.Settings, setBack.ContextData.Settings);
             Assert.Equal(set.ContextData.General.Time, setBack.ContextData.General.Time);
@@ -103,16 +123,16 @@
 
             var begin = RoundTrip(new BeginFileUploadResponse { SessionKey = "key-1", Results = Results() });
             Assert.Equal("key-1", begin.SessionKey);
-            AssertSameResults(Results(), begin.Results);
+            AssertSameResults(nameof(BeginFileUploadResponse), Results(), begin.Results);
 
             var end = new EndFileUploadResponse { Results = Results(), ContextData = new ContextData { Settings = Settings() } };
             var endBack = RoundTrip(end);
-            AssertSameResults(end.Results, endBack.Results);
+            AssertSameResults(nameof(EndFileUploadResponse), end.Results, endBack.Results);
             Assert.Equal(end.ContextData.Settings, endBack.ContextData.Settings);
             Assert.NotEqual(new DeviceInfoData { DeviceType = SV2.Types.DeviceType.Encoder }, new DeviceInfoData());
 
             var deleted = RoundTrip(new DeleteFilesResponse { Results = Results() });
-            AssertSameResults(Results(), deleted.Results);
+            AssertSameResults(nameof(DeleteFilesResponse), Results(), deleted.Results);
 
             // Reboot and password change answer a bare Result, which may be a subclass.
             var failed = RoundTrip<Result>(new Result(ResultValue.WebServiceCallFailed, ResultSource.Reboot, "unreachable"));
@@ -146,10 +166,11 @@
             results.AddRange(Enumerable.Repeat(new Result(ResultValue.Success, ResultSource.Reboot), successes));
             results.AddRange(Enumerable.Repeat(new Result(ResultValue.Error, ResultSource.Reboot), failures));
 
-            Assert.Equal(successPresent, results.IsSuccessPresent());
-            Assert.Equal(completeSuccess, results.IsCompleteSuccess());
-            Assert.Equal(totalFailure, results.IsTotalFailure());
-            Assert.Equal(failures > 0, results.IsFailurePresent());
+            // Compared as one text, so a failure shows all four verdicts and not just the first
+            // wrong one.
+            var wanted = DescribeVerdicts(successPresent, completeSuccess, totalFailure, failures > 0);
+            var got = DescribeVerdicts(results.IsSuccessPresent(), results.IsCompleteSuccess(), results.IsTotalFailure(), results.IsFailurePresent());
+            Assert.True(wanted == got, $"Verdicts differ.\nWanted: {wanted}\nGot:    {got}");
         }
 
         [Fact]
